Pressing a tile of the own hand does not show what that particular play would lead to. The Ting row holds a single list of waiting tiles from the server, so every tile that leaves the hand waiting shows the same list. A tile the server did not name shows nothing, even when playing it would leave the hand waiting. The seat should work out from its own hand and melds which tiles each possible play leaves it waiting for, and how many of each are left. It should show those when the tile is pressed and flag those tiles in the hand. The ting button keeps showing the server's list, since that is what players rely on while they wait.

Today the waiting information in this handler comes entirely from outside. `SetWaitTingPais` and `AddToWaitTingPais` fill `mWaitTing` with values that, once played, leave the hand waiting. `AddToTingPais` fills `mTing` with the tiles the hand waits for, each as value, left, fan and kind. `OnPressMJOrTingBtn` then only decides whether to show the Ting row: it calls `PressTingObj(isTingBtn || SetUserTingPaiBtn(value))`. Whatever the row holds stays there, and that is always `mTing`.

The flaw is that `mTing` is one list, but what a hand of 3k+2 tiles waits for depends on which tile is played. Suppose the hand is, in values, 1,1,1,2,3,4,5,21,21,22,23,24,25,25. If the 5 is played, the rest waits on 21 and 25. Playing another tile leads somewhere else, or nowhere. With the present lines, pressing 5 shows `mTing` only if the server put 5 into `mWaitTing`, and it shows the same row for every other flagged tile too. A tile the server did not list hides the row.

I want the seat to work this out from what it holds: `mHand` with real values, the melds in `mGroups`, and its own pool and win tiles for counting. Every value a caller already receives keeps its meaning. The server's lists stay as they are and the ting button still shows `mTing`. Only pressing a tile changes: it shows the waits of that tile when the seat can compute them.

The computation belongs where the hand changes, and every change ends in `ShowHand`. So `ShowHand` calls a new private routine at its end that refills a dictionary from each played value to its list of waits. It only works on a hand of 3k+2 tiles, the shape the hand has on the own turn. It gives up as soon as it meets a value that is not a suited tile. That covers the zeros of another seat's face-down hand, so those seats never compute anything. It also keeps the counts array bounded: it has 48 slots, three suits times sixteen, and ranks run 1 to 9.

For each distinct value in the hand I take one copy out. I then try each of the 27 suited tiles, skipping any already held four times, and test whether the result is a winning hand. The test is the usual one. A hand that still holds all three suits, counting the meld values too, cannot win; this is the same rule `UserHasZhu` looks at for the hand alone. Without melds, fourteen tiles that are all in pairs win; a count of four counts as two pairs. Otherwise I try every possible pair and check that the rest splits into melds.

The meld split is recursive. It finds the first slot with tiles and tries a triplet there. It then tries a run, but only when the rank is 7 or lower, so the two following slots stay inside the same suit. Every count it takes is put back before it returns, so the shared array is unchanged after each candidate. The cost is small: at most fourteen plays times 27 candidates, each with a few pair choices and a shallow recursion.

I considered extending `mTing` to map played tiles to waits and having the server fill it. But the protocol gives one list, and changing what the server sends is out of scope. A separate dictionary leaves `mTing` and everything that feeds it untouched.

For the count of what is left, the server's figure is better when it has one, since it sees every seat. So each wait shown on a press takes its entry from `mTing` when the value is there, along with the fan and kind. Otherwise it shows four minus the copies this seat sees in its hand, its melds, its pool and its win tiles, never below zero. For the example, with nothing in pool or melds, 21 and 25 each show 2 left. To do this I pull the row drawing out of `NewRefreshTingPais` into a helper that takes any list of entries. `NewRefreshTingPais` keeps drawing `mTing` exactly as before.

`OnPressMJOrTingBtn` then does three things. For a tile press whose value has computed waits, it draws those waits and shows the row. In every other case it first redraws `mTing`, so a row left over from an earlier tile press does not linger, and then shows or hides the row by the old condition.

`SetUserTingPaiBtn` is documented as whether playing the value leaves the hand waiting, and callers use it to show the ting button. It now answers yes for the computed plays as well as the server's. That makes the button appear for a tile like the 5 above even before the server names it. `ReSetWaitFlag` and `ResetWaitTingFlag` go through the same question, so the flags and the button agree.

`ClearWaitTingPais` needs a decision. It is meant to say that no play leaves the hand waiting any more. If it dropped only the server list, the computed plays would still answer yes. So it clears both, after taking the flags off through the widened check. The computed waits return the next time the hand is shown. `ResetDiference` clears and then calls `ShowHand`, so a fresh round recomputes at once. The doc comment is updated to say this.

Edge cases follow from the guards. A hand of 3k+1 tiles, between turns, computes nothing, so pressing then shows `mTing` as before. An open hand of another seat in MingPai mode may compute waits, which is harmless since nobody presses those tiles. Flowers or any value with suit 3 or above stop the computation. Melds narrow the seven-pairs case, which applies only with no groups and a total of fourteen. A wait already held four times is skipped.

A test should pin the example: after `SetValues` with 1,1,1,2,3,4,5,21,21,22,23,24,25,25, `SetUserTingPaiBtn(5)` is true and pressing 5 shows 21 and 25 with 2 left each. Other cases to pin: a fourteen-tile all-pairs hand with one odd tile waits on the matching tile; a hand holding all three suits yields no waits; `ClearWaitTingPais` makes `SetUserTingPaiBtn` false until the hand is shown again; and the ting button still shows the server's `mTing` entries with their counts.

@@ -32,6 +32,8 @@
         List<byte> mHuanSelected = new List<byte>();
         List<byte> mHuanRow = new List<byte>();
         List<byte> mWaitTing = new List<byte>();
+        // Worked out from the own hand: per tile played, the tiles the rest then waits for.
+        Dictionary<byte, List<byte>> mWaitsByPlay = new Dictionary<byte, List<byte>>();
         List<byte[]> mTing = new List<byte[]>();
         List<byte> mHuPais = new List<byte>();
         List<byte> mMingPai = new List<byte>();
@@ -671,7 +673,7 @@
         {
             foreach (XueLiuMahJong mj in Tiles("Hand"))
             {
-                SetFlag(mj, mWaitTing.Contains(mj.value));
+                SetFlag(mj, SetUserTingPaiBtn(mj.value));
             }
         }
 
@@ -682,7 +684,7 @@
         {
             foreach (XueLiuMahJong mj in Tiles("Hand"))
             {
-                if (mWaitTing.Contains(mj.value))
+                if (SetUserTingPaiBtn(mj.value))
                 {
                     SetFlag(mj, false);
                 }
@@ -691,19 +693,22 @@
 
         /// <summary>
         /// No played tile leaves the hand waiting any more: the waiting tiles lose their flags.
+        /// The waits the hand itself leads to come back when the hand is shown again.
         /// </summary>
         public void ClearWaitTingPais()
         {
             ResetWaitTingFlag();
             mWaitTing.Clear();
-        }
-
-        /// <summary>
-        /// Whether playing value leaves the hand waiting (the ting button is shown then).
+            mWaitsByPlay.Clear();
+        }
+
+        /// <summary>
+        /// Whether playing value leaves the hand waiting (the ting button is shown then), as the
+        /// server gave it or as the own hand shows it.
         /// </summary>
         public bool SetUserTingPaiBtn(byte value)
         {
-            return mWaitTing.Contains(value);
+            return mWaitTing.Contains(value) || mWaitsByPlay.ContainsKey(value);
         }
 
         /// <summary>
@@ -753,12 +758,17 @@
         /// </summary>
         public void NewRefreshTingPais()
         {
-            List<XueLiuMahJong> row = ShowRow("Ting", mTing.ConvertAll(t => t[0]));
+            ShowTing(mTing);
+        }
+
+        void ShowTing(List<byte[]> ting)
+        {
+            List<XueLiuMahJong> row = ShowRow("Ting", ting.ConvertAll(t => t[0]));
             for (int i = 0; i < row.Count; i++)
             {
                 Transform left = row[i].transform.Find("left");
                 left.gameObject.SetActive(true);
-                left.GetComponent<UILabel>().text = mTing[i][1].ToString();
+                left.GetComponent<UILabel>().text = ting[i][1].ToString();
             }
         }
 
@@ -794,12 +804,178 @@
         }
 
         /// <summary>
-        /// Pressing a tile (or the ting button) shows the waiting tiles while it is one that
-        /// leaves the hand waiting.
+        /// Pressing a tile of the own hand shows what the rest waits for once it is played, each
+        /// with how many are left; the ting button (or a tile only the server named) shows the
+        /// waiting tiles the server gave.
         /// </summary>
         public void OnPressMJOrTingBtn(byte value, bool isTingBtn)
         {
+            List<byte> waits;
+            if (!isTingBtn && mWaitsByPlay.TryGetValue(value, out waits))
+            {
+                ShowTing(waits.ConvertAll(w => TingEntry(w)));
+                PressTingObj(true);
+                return;
+            }
+            NewRefreshTingPais();
             PressTingObj(isTingBtn || SetUserTingPaiBtn(value));
+        }
+
+        /// <summary>
+        /// value as a waiting tile: the server's entry when it gave one, otherwise four less the
+        /// copies this seat sees in its hand, melds, pool and win tiles.
+        /// </summary>
+        byte[] TingEntry(byte value)
+        {
+            byte[] known = mTing.Find(t => t[0] == value);
+            if (known != null)
+            {
+                return known;
+            }
+            int seen = mHand.FindAll(v => v == value).Count + mPool.FindAll(v => v == value).Count + mHuPais.FindAll(v => v == value).Count;
+            foreach (XueLiuMahJongGroup group in mGroups)
+            {
+                seen += group.values.FindAll(v => v == value).Count;
+            }
+            return new byte[] { value, (byte)Mathf.Max(0, 4 - seen), 0, 0 };
+        }
+
+        /// <summary>
+        /// For a hand of 3k+2 suited tiles: each tile whose play leaves the rest waiting, with
+        /// the tiles it then waits for.
+        /// </summary>
+        void FindWaitsByPlay()
+        {
+            mWaitsByPlay.Clear();
+            if (mHand.Count % 3 != 2)
+            {
+                return;
+            }
+            int[] counts = new int[48];
+            foreach (byte value in mHand)
+            {
+                if (!IsSuitTile(value))
+                {
+                    return;
+                }
+                counts[value]++;
+            }
+            for (int play = 0; play < counts.Length; play++)
+            {
+                if (counts[play] == 0)
+                {
+                    continue;
+                }
+                counts[play]--;
+                List<byte> waits = new List<byte>();
+                for (int wait = 0; wait < counts.Length; wait++)
+                {
+                    if (IsSuitTile((byte)wait) && counts[wait] < 4)
+                    {
+                        counts[wait]++;
+                        if (IsHu(counts))
+                        {
+                            waits.Add((byte)wait);
+                        }
+                        counts[wait]--;
+                    }
+                }
+                counts[play]++;
+                if (waits.Count > 0)
+                {
+                    mWaitsByPlay[(byte)play] = waits;
+                }
+            }
+        }
+
+        static bool IsSuitTile(byte value)
+        {
+            int rank = value & 15;
+            return value >> 4 < 3 && rank >= 1 && rank <= 9;
+        }
+
+        /// <summary>
+        /// Whether the counted tiles with the melds win: one suit must be missing, then seven
+        /// pairs (no melds) or a pair and melds.
+        /// </summary>
+        bool IsHu(int[] counts)
+        {
+            bool[] suits = new bool[3];
+            foreach (XueLiuMahJongGroup group in mGroups)
+            {
+                foreach (byte value in group.values)
+                {
+                    if (IsSuitTile(value))
+                    {
+                        suits[value >> 4] = true;
+                    }
+                }
+            }
+            int total = 0;
+            bool pairsOnly = true;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    suits[i >> 4] = true;
+                }
+                total += counts[i];
+                pairsOnly &= counts[i] % 2 == 0;
+            }
+            if (suits[0] && suits[1] && suits[2])
+            {
+                return false;
+            }
+            if (mGroups.Count == 0 && total == 14 && pairsOnly)
+            {
+                return true;
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] >= 2)
+                {
+                    counts[i] -= 2;
+                    bool ok = IsMelds(counts, 0);
+                    counts[i] += 2;
+                    if (ok)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        static bool IsMelds(int[] counts, int from)
+        {
+            int i = from;
+            while (i < counts.Length && counts[i] == 0)
+            {
+                i++;
+            }
+            if (i == counts.Length)
+            {
+                return true;
+            }
+            bool ok = false;
+            if (counts[i] >= 3)
+            {
+                counts[i] -= 3;
+                ok = IsMelds(counts, i);
+                counts[i] += 3;
+            }
+            // A run stays inside its suit: ranks 1 to 7 start one.
+            if (!ok && (i & 15) <= 7 && counts[i + 1] > 0 && counts[i + 2] > 0)
+            {
+                counts[i]--;
+                counts[i + 1]--;
+                counts[i + 2]--;
+                ok = IsMelds(counts, i);
+                counts[i]++;
+                counts[i + 1]++;
+                counts[i + 2]++;
+            }
+            return ok;
         }
         #endregion
 
@@ -1048,7 +1224,7 @@
 
         /// <summary>
         /// The hand: sorted, the picked tile apart at the end, selected exchange tiles raised,
-        /// tiles that may not be played greyed.
+        /// tiles that may not be played greyed; the waits each play leads to are worked out anew.
         /// </summary>
         void ShowHand()
         {
@@ -1071,6 +1247,7 @@
                 row[i].transform.localPosition = new Vector3(x, raised.Remove(shown[i]) ? 20f : 0f, 0f);
                 row[i].SetBoxEnable(mEnable && (!mSafeOnly || mSafe.Contains(shown[i])));
             }
+            FindWaitsByPlay();
         }
 
         void ShowPool()
